A welded cross-shaped steel-reinforced section cannot be used at all today: creating one throws, and so does reading or writing any of its six sizes or asking for its specification. It should be possible to create one empty or with all six sizes at once, to set and read each size, and to get a specification text listing width, height and the four steel sizes. Sizes that are negative or not finite should be refused, as should creation with steel sizes that contradict each other. Deriving the steel and concrete shapes and the section kind stays out of scope.

The type is unusable from its first line of execution. The parameterless constructor SectionWeldedStCross() consists of a single throw of ApplicationException, so no instance ever exists. Even if one did, the getters and setters of TopTf1, BottomTf1, Tw1, TopBf1, Dwidth and Hheight all throw the same exception, and so does the Specification getter. The class describes six sizes, yet it can hold none of them.

This matters beyond direct use. SectionBase declares this type with XmlInclude, so the program means to save and load these sections as XML through the base type. XmlSerializer needs a working public parameterless constructor to read an object back, calls the setters while loading and the getters while saving. All three currently fail, so such a section can probably take part in neither direction.

The core of the remedy is therefore plain: each property reads and writes its own field, and the parameterless constructor completes with every size at zero. The property names stay as they are, because they probably double as XML element names, and so do the labels by which imported data finds a property. That includes the awkward ones: TopBf1 holds a flange thickness, as its comment says, and renaming it for clarity would risk data that depends on the name.

I do not want the setters to store whatever arrives. A negative size, a NaN or an infinity has no meaning as a plate dimension, and once stored it would only surface later in some calculation far from its source. One small private check, CheckDimension, serves all six setters and throws ArgumentOutOfRangeException carrying the property name and the refused value. NaN needs its own test, since value < 0 is false for it and would let it through.

Zero has to pass. A section made with the parameterless constructor has six zeros, and saving it writes those zeros out. If the setters refused zero, a freshly made section could be saved but never loaded again. Zero therefore means not filled in yet, and I leave a comment beside the check so that nobody tightens it to strictly positive without seeing that consequence.

There are also relations between the sizes. Two flanges cannot together be thicker than the total height of the steel shape, and a web should not be thicker than its flange is wide. It is tempting to test these in the setters, but setters run one at a time. Someone shrinking a section from one valid size to another could pass through a combination that is briefly inconsistent, and would be refused or accepted depending on the order of assignment. That is a poor rule for properties that an editor or importer fills one by one.

The place where all the sizes are known together is creation. So I add a second constructor that takes the width, the height and the four steel sizes, stores them through the properties, and then tests the two relations. It throws ArgumentException naming the offending parameter. Its parameters have descriptive names, steelHeight and flangeThickness among them, which helps because TopTf1 and TopBf1 do not tell a caller which size they hold. The price is that this constructor is stricter than setting the properties afterwards, and I accept that for the reason above.

Both comparisons are deliberately loose at the boundary. Twice the flange thickness may equal the total height and the web may be as thick as the flange is wide, because only a greater value is a contradiction. This also lets six zeros through, which keeps the two constructors in agreement about the empty section.

Specification becomes a readable text built from the stored sizes: the name 十工劲, the width and height, then in brackets the steel height, flange width, web thickness and flange thickness. That inner order is the usual one for an I-shape, and it follows the order in which the properties appear. Other section types may follow a house pattern for this text, which still has to be checked; since the getter only throws now, no existing value of it can be depended on.

The numbers in that text are written with the invariant culture and at most three decimals. Without a fixed culture the same section would read 12.5 on one machine and 12,5 on another, which is awkward for a text that people may compare or sort by. The rounding touches only the text; the properties return the stored double unchanged, so a size of 12.3456 shows as 12.346 but still reads back as 12.3456. This needs System.Globalization, which becomes a new import.

Take a section 600 wide and 600 high, with steel 400 high, 200 wide in the flange, a 10 web and 16 flanges. At present new SectionWeldedStCross() ends in ApplicationException before a single size can be given. Afterwards, either setting the six properties or passing the sizes to the new constructor gives a section whose Tw1 reads 10 and whose Specification is 十工劲600×600(400×200×10×16).

Now take bad input. Assigning -5 to Tw1 fails today only because everything fails, with an ApplicationException that says nothing about the value. Afterwards it throws ArgumentOutOfRangeException with Tw1 as the parameter name and -5 as the actual value, and the earlier web thickness stays in place because the check runs before the assignment. Creating a section with a steel height of 400 and a flange thickness of 210 compares 420 with 400 and throws ArgumentException for flangeThickness.

I leave the rest of the class alone. The SectionType getter needs the right member of XcSectionType, and GetConcreteSection needs a decision about which concrete shape to build; guessing either would be worse than the present exception. Whether code in the base class calls such members while constructing or saving still has to be checked, because that would bring their exceptions back into a path that is otherwise sound. A refusal in a setter during loading will probably reach the caller wrapped in the serializer's own exception.

A test should pin down that the parameterless constructor gives six zeros, that each property returns exactly what was assigned to it and does not disturb its neighbours, and that -1, NaN and both infinities are refused while zero is accepted. Mixing up two of these similar names is the likeliest mistake, so six distinct values are better than repeated ones. It should also cover both relations just at and just past the limit, and the specification text under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RENLATIA.SydeTro.Section
 {
@@ -47,8 +48,8 @@
         [SectionProperty("交叉工形截面总高")]
         public double TopTf1
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _TopTf1; }
+            set { _TopTf1 = CheckDimension(value, "TopTf1"); }
         }
 
         /// <summary>
@@ -57,8 +58,8 @@
         [SectionProperty("交叉工形翼缘宽度")]
         public double BottomTf1
         {
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _BottomTf1; }
+            set { _BottomTf1 = CheckDimension(value, "BottomTf1"); }
         }
 
         /// <summary>
@@ -69,8 +70,8 @@
         {
             // The import label is "交叉工形腹板厚度", which differs from the summary text. Incoming data
             // must use this label to set the web thickness.
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _Tw1; }
+            set { _Tw1 = CheckDimension(value, "Tw1"); }
         }
 
         /// <summary>
@@ -80,8 +81,8 @@
         public double TopBf1
         {
             // TopBf1 is matched by "交叉工形翼缘厚度", so it holds the flange thickness, not a width.
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _TopBf1; }
+            set { _TopBf1 = CheckDimension(value, "TopBf1"); }
         }
         /// <summary>
         /// 钢材截面顶部宽度
@@ -90,8 +91,8 @@
         public double Dwidth
         {
             // Dwidth takes the bare label "宽".
-            get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
+            get { return _Dwidth; }
+            set { _Dwidth = CheckDimension(value, "Dwidth"); }
         }
 
         /// <summary>
@@ -101,18 +102,29 @@
         public double Hheight
         {
             // Hheight takes the bare label "高".
+            get { return _Hheight; }
+            set { _Hheight = CheckDimension(value, "Hheight"); }
+        }
+
+        public override XcSectionType SectionType
+        {
             get { throw new ApplicationException(); }
-            set { throw new ApplicationException(); }
-        }
-
-        public override XcSectionType SectionType
-        {
-            get { throw new ApplicationException(); }
         }
 
         public override string Specification
         {
-            get { throw new ApplicationException(); }
+            // 依次为：宽×高(交叉工形总高×翼缘宽度×腹板厚度×翼缘厚度)
+            get
+            {
+                return string.Format(
+                    "十工劲{0}×{1}({2}×{3}×{4}×{5})",
+                    FormatDimension(_Dwidth),
+                    FormatDimension(_Hheight),
+                    FormatDimension(_TopTf1),
+                    FormatDimension(_BottomTf1),
+                    FormatDimension(_Tw1),
+                    FormatDimension(_TopBf1));
+            }
         }
         #endregion
         #region 内部方法
@@ -136,11 +148,67 @@
             // Builds the concrete that wraps the steel part.
             throw new ApplicationException();
         }
+
+        /// <summary>
+        /// 检查单个尺寸，合格时原样返回
+        /// </summary>
+        /// <param name="value">待检查的尺寸</param>
+        /// <param name="propertyName">尺寸所属的属性名</param>
+        /// <returns></returns>
+        private static double CheckDimension(double value, string propertyName)
+        {
+            // 零表示尚未填写，必须放行，否则新建后保存的截面无法重新读入
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "截面尺寸必须是非负的有限数值。");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 书写尺寸，最多保留三位小数，不受系统区域设置影响
+        /// </summary>
+        private static string FormatDimension(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
         #endregion
 
+        /// <summary>
+        /// 创建各项尺寸均为零的截面
+        /// </summary>
         public SectionWeldedStCross()
         {
-            throw new ApplicationException();
+        }
+
+        /// <summary>
+        /// 由全部尺寸创建截面，并检查钢截面尺寸是否相互矛盾
+        /// </summary>
+        /// <param name="width">宽</param>
+        /// <param name="height">高</param>
+        /// <param name="steelHeight">交叉工形截面总高</param>
+        /// <param name="flangeWidth">交叉工形翼缘宽度</param>
+        /// <param name="webThickness">交叉工形腹板厚度</param>
+        /// <param name="flangeThickness">交叉工形翼缘厚度</param>
+        public SectionWeldedStCross(double width, double height, double steelHeight,
+            double flangeWidth, double webThickness, double flangeThickness)
+        {
+            Dwidth = width;
+            Hheight = height;
+            TopTf1 = steelHeight;
+            BottomTf1 = flangeWidth;
+            Tw1 = webThickness;
+            TopBf1 = flangeThickness;
+
+            // 属性逐个赋值时中间状态可能不协调，因此只在尺寸齐全时检查相互关系
+            if (2 * flangeThickness > steelHeight)
+            {
+                throw new ArgumentException("两侧翼缘厚度之和不能大于交叉工形截面总高。", "flangeThickness");
+            }
+            if (webThickness > flangeWidth)
+            {
+                throw new ArgumentException("腹板厚度不能大于翼缘宽度。", "webThickness");
+            }
         }
     }
 }
